The WeChat payment QR code always comes back at the same size. GetQrCode draws every module at a hard-coded four pixels, so a page that wants a larger code for scanning from a distance or on a high-density screen, or a smaller one for a compact layout, can only scale the JPEG in the browser, which blurs it. The action should accept an optional size from the caller and keep today's image when no size is given. Values that are unusable or extreme should still produce a sensible image and must not stop the payment code from being shown.

Today GetQrCode builds its QRCodeEncoder with QRCodeScale = 4 and QRCodeVersion = 4. The comment beside it explains that version 4 means 33 modules per side, each drawn at 4 pixels. The only request input the action reads is orderid. Its image size is therefore fixed, and a view cannot ask for anything else. The scale is a property of the encoder, so a sharper larger code has to come from here and not from CSS.

I will read an optional scale value from the request, next to where orderid is parsed. I want this before any gateway work, so a malformed scale is never the reason a buyer sees no code. If int.TryParse fails, which includes a missing parameter because TryParse of null returns false, scale falls back to 4. Every existing caller that sends only orderid therefore gets the same image as now. The value then goes through Math.Max and Math.Min against a lower and an upper bound.

I considered rejecting out-of-range values with a JSON msg, the way a bad orderid is handled, but that seems wrong here. The scale is only cosmetic. Refusing to render a payment code because the requested size was 0 or 50 would only put an obstacle in the way of paying. Clamping gives the caller the nearest usable size. I set the bounds at 1 and 10 pixels per module: 1 is the smallest drawable module, and 10 keeps the JPEG the action returns to a reasonable size. The three numbers go into private constants beside GetUrlRoot, so the default, the clamp and the doc comment all refer to the same names. This is controller-local and not a configuration setting, because none of the existing settings read through Tools.LoadInnerCfg or AppSettings concern presentation.

Some examples of the results. A request with orderid=123 and no scale gets scale 4 today and still gets 4, with the same JPEG. A request with scale=8 is ignored today and drawn at 4. With the change each module is 8 pixels, so the code is roughly twice as wide and stays crisp. A request with scale=0 or scale=-3 gets 1. A request with scale=25 gets 10. A request with scale=abc gets the default 4.

The scale must not be confused with the QR version. QRCodeVersion stays at 4 with error correction M, so the capacity of 62 bytes in byte mode is unchanged. A larger scale does not let a longer code_url fit. I will reword the comment above the encoding block so it no longer claims that modules are drawn at 4 pixels. It will say they are drawn at scale pixels and that the scale affects only image size, not capacity. Leaving the old wording would be wrong once the value varies.

Nothing else in the action changes. The orderid check, the gateway request with its notify URL and tradeno, the null result when return_code is not SUCCESS, and the JSON msg on exceptions all stay as they are. WxPay, the notify handlers and the cache key shared with GetWeiXinPayResult are not involved. The pay view probably builds the image URL from orderid alone. It can add scale when it wants a different size, but it does not have to.

I will also document the parameter in two places. A summary on GetQrCode will state the default and the clamping rule. The header comment at the top of the controller, which describes GetQrCode's job, gets one sentence noting the optional scale, so the overview matches what the action accepts.

A test should pin down four cases. With no scale, the encoder runs at 4, so the returned bytes match the current output for the same code_url. A scale inside the range is passed through unchanged. Values below 1 and above 10 end at the nearest bound. A non-numeric scale gives 4 and still returns an image, not an error message. One more case checks that an invalid scale combined with a missing orderid still yields the existing parameter-error JSON. That case shows the new parsing never changes which branch the action takes.

@@ -7,7 +7,8 @@
  * then call ExecuteOrder, which executes the order, writes rebates and clears the company's ERP
  * cache in one TransScope; the return and callback actions only display a result. WeiXinNotify and
  * GetWeiXinPayResult share a WebCache entry keyed by a fixed prefix plus the order id, with a
- * five-minute expiry.
+ * five-minute expiry. GetQrCode also takes an optional scale parameter for the pixel size of each
+ * QR module; it defaults to 4 and is clamped to a fixed range.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,12 @@
           return   Request.Url.Scheme + "://" + Request.Url.Authority;
         }
 
+        // Pixels per QR module for GetQrCode. The default keeps the image size used when no scale
+        // is requested; the bounds keep the JPEG drawable and reasonably small.
+        private const int DefaultQrCodeScale = 4;
+        private const int MinQrCodeScale = 1;
+        private const int MaxQrCodeScale = 10;
+
         /// <summary>
         /// Passes the orderid from the request and the totalmoney from the order header to the
         /// WeChat payment view.
@@ -130,12 +137,26 @@
             return Json(new { success = success, msg = msg });
         }
 
+        /// <summary>
+        /// Renders the WeChat native pay QR code for the orderid in the request. An optional scale
+        /// sets the pixels per QR module; a missing or non-numeric value gives DefaultQrCodeScale,
+        /// and numbers outside MinQrCodeScale..MaxQrCodeScale are clamped to the nearest bound.
+        /// </summary>
         public ActionResult GetQrCode()
         {
             var errmsg = "";
             long orderid = 0;
             // A missing or non-numeric orderid parses to 0 and takes the parameter-error branch.
             long.TryParse(Request["orderid"], out orderid);
+
+            int scale;
+            if (!int.TryParse(Request["scale"], out scale))
+            {
+                scale = DefaultQrCodeScale;
+            }
+            // Out-of-range values are clamped rather than rejected, so a bad scale never keeps the
+            // payment code from being shown.
+            scale = Math.Max(MinQrCodeScale, Math.Min(MaxQrCodeScale, scale));
 
             if (orderid > 0)
             {
@@ -191,14 +212,15 @@
                             var qrCodeEncoder = new QRCodeEncoder()
                             {
                                 QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE,
-                                QRCodeScale = 4,
+                                QRCodeScale = scale,
                                 QRCodeVersion = 4,
                                 QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M
                             };
 
-                            // The QR version is fixed at 4 (33 modules per side, drawn at 4 pixels
-                            // each) with error correction M. Under the QR standard that holds up
-                            // to 62 bytes in byte mode, so code_url has to fit within that.
+                            // The QR version is fixed at 4 (33 modules per side, each drawn at
+                            // scale pixels) with error correction M. Under the QR standard that
+                            // holds up to 62 bytes in byte mode, so code_url has to fit within
+                            // that; the scale changes only the image size, not the capacity.
                             using (var bitmap = qrCodeEncoder.Encode(code_url))
                             using (var ms = new MemoryStream())
                             {
